Refreshing the job list starts a scan of every schedule slot in the background. The list fills only when a job is found and the title changes only when the scan ends. Over a long range with few programmed jobs, the dialog looks idle or hung for a long time. The title should show how far the scan has got, without flooding the UI with updates.

Today `_backgroundWorker_DoWork` walks every number from `MinScheduleNumber` to `MaxScheduleNumber`. For each one it calls `LoadJob` and `GetJobType`. Slots that are `NotProgrammed` or `Invalid` are skipped with `continue`. `FillListGui` runs only after a real job has been added. The title is touched once, after `DclTimer.Stop()`, when `SetText` writes the timer result. Between the start and that final call the user gets nothing for slots that hold no job. If the range has many empty slots, the dialog gives no sign that work is going on.

The file already has what I need. `SetText` is safe to call from the worker thread, because it marshals with `BeginInvoke` whenever `InvokeRequired` is true. I could also enable `WorkerReportsProgress` and handle `ProgressChanged`. That would bring in a third handler with the same attach-and-detach pattern `UpdateSchedules` uses for the other two, plus its cleanup in the catch block. Its callbacks also arrive through a different posting path, so a late progress message could overwrite the final timer text. Calling `SetText` straight from the loop keeps every title change on the same `BeginInvoke` queue of the dialog. The last progress text therefore always arrives before the `DclTimer` text.

The progress text is set at the top of each iteration, before `LoadJob`, so skipped slots count as well. A small helper works out the share of the range already passed, as `(scheduleNumber - MinScheduleNumber) * 100 / count`, where `count` is the size of the range. If the range is empty or reversed, the helper returns 100 instead of dividing by zero or a negative size. The loop then never runs, so this case should not occur in practice. To avoid one `BeginInvoke` per slot on large ranges, the loop remembers the last percentage it sent. It updates the title only when the value changes, starting from -1 so the first slot always shows.

Take a range of 1 to 99 as an example. At present the title stays as it was until the end, then reads something like "DclTimer [ 4 ]". With the change, slot 1 gives "Scanning 1 / 99 [ 0% ]", slot 50 gives "Scanning 50 / 99 [ 49% ]", and the last slot gives 98%. After that the timer text replaces it as before. For a range of 1 to 1000 the percentage changes only every tenth slot, so about a hundred title updates are posted instead of a thousand.

Nothing else changes. `de.Result`, the list handling and the final timer text stay as they are. If the scan throws part way through, the title keeps the last progress text, which still honestly shows where it stopped. A test should check the helper at the bounds: 0 at `MinScheduleNumber`, below 100 at `MaxScheduleNumber`, and 100 when the range is empty. It should also check that the final title still matches the timer text once the scan completes.

@@ -193,9 +193,18 @@
 				ScheduleInformationList refScheduleInformationList = new ScheduleInformationList();
 				RunWorkerCompletedEventArgs e = new RunWorkerCompletedEventArgs(refScheduleInformationList, null, false);
 				DclTimer.Start();
+				int lastPercent = -1;
 
 				for (int scheduleNumber = MinScheduleNumber; scheduleNumber <= MaxScheduleNumber; scheduleNumber++)
 				{
+					// The title shows how far the scan has come; it is only refreshed when the
+					// percentage changes, so a long range does not flood the UI thread.
+					int percent = ScanPercent(scheduleNumber);
+					if (percent != lastPercent)
+					{
+						lastPercent = percent;
+						SetText("Scanning " + scheduleNumber.ToString() + " / " + MaxScheduleNumber.ToString() + " [ " + percent.ToString() + "% ]", EventArgs.Empty);
+					}
 					// The load result is ignored; a failed select then shows up through GetJobType
 					// as Invalid.
 					_torvavelManager.LoadJob(scheduleNumber);		// Select
@@ -228,6 +237,17 @@
 		}
 
 		///<summary>
+		///Share of the schedule range already passed when the given schedule number is reached, in percent.
+		///</summary>
+		private int ScanPercent(int scheduleNumber)
+		{
+			int count = MaxScheduleNumber - MinScheduleNumber + 1;
+			if (count <= 0)
+				return 100;
+			return (scheduleNumber - MinScheduleNumber) * 100 / count;
+		}
+
+		///<summary>
 		///InvokeControl, update form.Text from any thread.
 		///</summary>
 		private void SetText(object sender, EventArgs e)
